When two threads log an error at the same moment, one of the entries can vanish from ErrLog.txt without a trace. The log matters most when several things fail together, so that is exactly when it cannot be trusted. Every entry logged by concurrent threads of the program should reach the file, whole and not mixed with another. The entry format and existing calls should stay as they are.

Each entry is written by opening ErrLog.txt with File.AppendText, writing the block and closing the writer again. Nothing coordinates two callers. File.AppendText opens the file for writing and shares it only for reading, so while one thread holds its writer, a second thread's attempt to open the same file throws an IOException. That exception goes to the bare catch that follows, where it is probably just dropped, and the second entry is never written. The logger is called from replication code, forms and printing alike, and at least some of those calls probably run on different threads.

Take one thread logging "KeyValueTbl.3" with an exception while another logs "frmInvoice, Insert into DB return False". If the second call reaches AppendText before the first has closed its writer, the file ends up with the "KeyValueTbl.3" block only. With the writes serialised, the second thread waits until the first block is complete and the file is closed, then opens it and appends its own. Both blocks are there, each with its own timestamp, info line and dashes. The second has no message line if its message is empty, because the check on sMessage.Length is still made.

The simplest cure is one private static lock object held around the whole using statement, from opening the file until it is disposed. The lock has to cover the open and not just the WriteLine calls, because the open is what fails. Opening with a more permissive share mode would avoid the exception, but two writers positioned at the same end of file could then overwrite each other. A retry loop would need an arbitrary number of attempts and a delay, and could still lose an entry. A single lock also serialises writes to different directories; that costs a little waiting, but errors should be rare enough for it not to matter, and it avoids keeping a lock per path.

The time is read inside the lock, just as it is read after the open today, so a thread that had to wait stamps its entry with the moment it is written, and blocks stay in the order of their stamps unless the clock is changed. Nothing inside the lock calls back into other code, only string and file operations, so I see no route to a deadlock. If the open or a write throws, the lock is released on the way out to the catch, so one bad write does not block later ones. The limit is the process: another program holding ErrLog.txt open can still make an entry fail. A named mutex would cover a second copy of the program, but it brings abandoned-mutex and permission cases that I do not want in a logger.

A test should start several threads together, have each write many entries with distinct info texts to one temporary directory, and then check that every text appears exactly once, that the number of separators equals the number of calls, and that each block is intact.

@@ -12,6 +12,10 @@
 {
     public static class CLogger
     {
+        // Held while ErrLog.txt is open. The file can have only one writer at a time, so without
+        // it an entry logged by a second thread in the meantime would be lost.
+        private static readonly object _oLogLock = new object();
+
         public static void LogErr(string sInfo, Exception e)
         {
             LogErr(GetDefaultDataDir(), sInfo, e);
@@ -118,18 +122,22 @@
                 // AppendText creates the file when it is absent. Each entry starts with a blank
                 // line, then the date and long time, the indented info, the indented message if it
                 // is not empty, and a dash line.
-                using (StreamWriter swLog = File.AppendText(sDataDir + "ErrLog.txt"))
+                // The lock covers opening as well as writing, because a second open would fail.
+                lock (_oLogLock)
                 {
-                    swLog.Write("\r\n");
-                    swLog.WriteLine("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
-                    swLog.WriteLine("  {0}", sInfo);
-                    if (sMessage.Length > 0)
+                    using (StreamWriter swLog = File.AppendText(sDataDir + "ErrLog.txt"))
                     {
-                        swLog.WriteLine("  {0}", sMessage);
+                        swLog.Write("\r\n");
+                        swLog.WriteLine("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
+                        swLog.WriteLine("  {0}", sInfo);
+                        if (sMessage.Length > 0)
+                        {
+                            swLog.WriteLine("  {0}", sMessage);
+                        }
+                        swLog.WriteLine("--------------------------------------------------------------");
+                        swLog.Flush();
+                        swLog.Close();
                     }
-                    swLog.WriteLine("--------------------------------------------------------------");
-                    swLog.Flush();
-                    swLog.Close();
                 }
 
             }
